When one of the forced-update screens fails to appear, the exception that reaches the caller is whatever a handler happened to throw, with nothing to say which of the four screens was being shown. All four go out as the same message type, so the failure is hard to place at a moment when the user may be stuck.

Failures should surface as an InvalidOperationException that names the screen and keeps the original exception as its cause, always through the returned task. Cancellation must still reach callers as cancellation, not as a failed screen.

Each of the four Activate methods builds an ActivateUnauthenticatedScreenMessage around its own view model and returns the task from _mediator.Publish directly. Nothing happens between the mediator and the caller, so any fault in a handler comes out exactly as thrown. The only thing that separates one activation from another is the view model inside the message, and an exception raised further down has no reason to mention it.

That matters because these screens are shown when the application is being forced to update, reboot or shut down. If the reboot screen cannot be shown, whoever reads the error needs to know that it was the reboot screen and not the in-progress one. A stack trace may give a hint, but since the Activate methods are not async and merely hand the task back, they probably do not appear in the trace of a fault that happens after a handler has gone asynchronous. This class is the last place that knows for certain which screen was asked for.

I want the translation in one private method that takes the finished message, a short screen name and the token. Repeating a try block in four methods would invite the texts and the cancellation rule to drift apart. Taking the message as the parameter, and not the view model, also means I need not assume which type the message constructor accepts. The names follow the wording the header comment already uses: in-progress, required, reboot and shutdown. I could read the view model's type name instead, but that ties the text to class names and reads worse.

Take ActivateSystemRebootScreen with a handler that throws an InvalidCastException. Today the caller awaits the task and gets that InvalidCastException alone. With the new code it gets an InvalidOperationException reading "The forced-update screen 'reboot' could not be activated.", with the InvalidCastException as InnerException, so neither type nor trace is lost. Now take ActivateInProgress with a token that is cancelled while a handler observes it: today an OperationCanceledException comes through, and it still does, because the exception filter leaves it and its subclass TaskCanceledException alone. I let every such exception pass, even one whose token is not the caller's, since relabelling cancellation would change more than is wanted.

Two effects are visible to callers. Code that catches a specific handler exception type around these calls would now have to look at InnerException; whether any does still has to be checked. Also, if Publish throws before it returns a task, that exception leaves the Activate method immediately today, whereas an async helper stores it in the returned task. For a caller that awaits, the two look the same. A caller that drops the task would no longer see such a throw, which is why the comment should say that failures arrive through the task.

The await should use ConfigureAwait(false). The present methods add no continuation of their own, and a plain await would capture the UI context, which could hang a caller that blocks on the task from the UI thread. Nothing after the await touches the interface, so there is no need to go back to that context. The summary saying that the publish task itself is returned stops being true and has to be reworded, and the header should mention the new behaviour. Handle goes through ActivateRequiredScreen, so a state change to ForceUpdateState gets the 'required' wording with no handling of its own, and wraps only once.

Tests should use a mediator whose Publish faults and check, for each of the four methods, the screen name in the message and that InnerException is the very instance thrown. One case should have Publish throw synchronously and assert that the call still returns a faulted task. Another should fault with OperationCanceledException and assert that it arrives unwrapped. A last one should drive Handle with ForceUpdateState and expect the 'required' text.

@@ -4,10 +4,13 @@
  * ActivateUnauthenticatedScreenMessage and publishes it through the mediator, passing the caller's
  * cancellation token along. As a MediatR notification handler it reacts only to ForceUpdateState,
  * which shows the required-update screen. The in-progress, reboot and shutdown screens appear only
- * when callers of IForcedUpdateScreenManager ask for them.
+ * when callers of IForcedUpdateScreenManager ask for them. A screen that cannot be shown is
+ * reported as an InvalidOperationException naming that screen, with the original exception inside;
+ * cancellation is passed on as it is.
  */
 namespace EvriLix.UI;
 
+using System;
 using MediatR;
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Data;
@@ -35,22 +38,35 @@
     }
 
     /// <summary>
-    /// Returns the publish task, so a caller that awaits it waits for the mediator's handlers.
+    /// A caller that awaits the returned task waits for the mediator's handlers. Failures to show
+    /// the screen arrive through that task.
     /// </summary>
     public Task ActivateInProgress(CancellationToken cancellationToken = default) {
-        return _mediator.Publish(new ActivateUnauthenticatedScreenMessage(_inProgressViewModel), cancellationToken);
+        return this.ActivateScreen(
+            new ActivateUnauthenticatedScreenMessage(_inProgressViewModel),
+            "in-progress",
+            cancellationToken);
     }
 
     public Task ActivateRequiredScreen(CancellationToken cancellationToken = default) {
-        return _mediator.Publish(new ActivateUnauthenticatedScreenMessage(_requiredViewModel), cancellationToken);
+        return this.ActivateScreen(
+            new ActivateUnauthenticatedScreenMessage(_requiredViewModel),
+            "required",
+            cancellationToken);
     }
 
     public Task ActivateSystemRebootScreen(CancellationToken cancellationToken = default) {
-        return _mediator.Publish(new ActivateUnauthenticatedScreenMessage(_systemRebootViewModel), cancellationToken);
+        return this.ActivateScreen(
+            new ActivateUnauthenticatedScreenMessage(_systemRebootViewModel),
+            "reboot",
+            cancellationToken);
     }
 
     public Task ActivateAppShutdownScreen(CancellationToken cancellationToken = default) {
-        return _mediator.Publish(new ActivateUnauthenticatedScreenMessage(_appShutdownViewModel), cancellationToken);
+        return this.ActivateScreen(
+            new ActivateUnauthenticatedScreenMessage(_appShutdownViewModel),
+            "shutdown",
+            cancellationToken);
     }
 
     /// <summary>
@@ -63,4 +79,21 @@
 
         return this.ActivateRequiredScreen(cancellationToken);
     }
+
+    /// <summary>
+    /// Publishes the message and names the screen in the exception if a handler fails.
+    /// Cancellation is not a failure and passes through unchanged.
+    /// </summary>
+    private async Task ActivateScreen(
+        ActivateUnauthenticatedScreenMessage message,
+        string screenName,
+        CancellationToken cancellationToken) {
+
+        try {
+            await _mediator.Publish(message, cancellationToken).ConfigureAwait(false);
+        } catch(Exception exception) when(exception is not OperationCanceledException) {
+            throw new InvalidOperationException(
+                $"The forced-update screen '{screenName}' could not be activated.", exception);
+        }
+    }
 }
